A speed boost picked up locally is meant to lapse if the server does not confirm it within a second. That only works for the first one. Once the server has confirmed anything, even that no boost is running, every later local pickup counts as confirmed too and runs its full length. A client can therefore keep moving at a speed the server never granted. Each local pickup should need its own confirmation. Without it, the player should go back to whatever boost the server last confirmed, if that is still running, and the unconfirmed pickup should not influence later ones.

The confirmation timeout lives in `IsActive`: a boost that is not `_serverVerified` and whose start lies at least `MaxWaitConfirmationTimeFromServer`, one second, in the past is reported as inactive. The intent is that the client predicts a boost, asks the server, and gives up on the prediction if no answer arrives.

The trouble is how long `_serverVerified` stays true. `CopyFrom` sets it for any snapshot data, and `CombineBoost` does not touch it when it starts or extends a boost. So the flag says that the server has confirmed something at some point, while `IsActive` reads it as though the server had confirmed the boost now in the fields. As soon as a second pickup is merged in, those are different claims.

A concrete case: the server confirms a boost that starts at 10, ends at 13, and has a movement multiplier of 1.5 and a turn multiplier of 1.2. At 11 the client picks up a stacking boost with a duration of 5, movement 1.4 and turn 1.1, and I assume the configured cap is above 2.1. The fields become start 11, end 16, movement 2.1, turn 1.2. If no further snapshot arrives, today's code sees a verified boost and hands out 2.1 all the way to 16, although the server only ever agreed to 1.5 until 13.

An empty snapshot has the same effect. `CopyFrom` with `isValid` false still sets `_serverVerified`, so a boost of four seconds picked up at 20 right after it runs until 24 without confirmation. It should lapse at 21, just as it would on an instance that has only been reset.

Clearing `_serverVerified` in `CombineBoost` is the obvious one-line fix, and it is half of the answer. On its own it overshoots: in the first example the whole boost would become inactive at 12, taking with it the 1.5 that the server did confirm until 13. The player would be slower than the server believes, which is the same disagreement in the other direction. So the instance has to remember what it had before the unconfirmed pickup.

A boost is four values that only make sense together: start, end, movement multiplier and turn multiplier. I gather them in a small private struct, `BoostValues`, and hold two of them, `_current` and `_confirmed`, plus `_hasConfirmed` to say whether the second was a valid boost. Four more loose fields beside the existing four would also work, but every place that puts aside or restores a boost would then have to keep four assignments in step. The struct also takes the check for boosts shorter than 0.1 seconds and the end-time check, so both boosts are judged by the same rule.

`CombineBoost` is the one place where confirmed state becomes provisional, so that is where I put the confirmed boost aside. If `_serverVerified` is true on entry, `_current` and `_isValid` are stored, and the flag is then cleared. If it is already false, the stored values stay as they are, so two unconfirmed pickups in a row still fall back to the last thing the server agreed to and not to the first guess. The second pickup moves the start time and so restarts the one-second wait, which is what happens today for unverified boosts.

A pickup that arrives after the previous one has already timed out needs care. Today the merge looks only at `_isValid`, so a timed-out boost still contributes its remaining time and its multiplier. In the first example, a stacking boost at 12.5 with a duration of 2 and movement 1.2 would give 2.52 until 16. With the confirmed values restored first, it gives 1.8 until 14.5: the confirmed 1.5 times 1.2, with the pickup's own duration being longer than the half second left. When nothing had been confirmed, the restore leaves `_isValid` false and the pickup starts afresh.

On the reading side I want the fallback to be a pure function of the time passed in, with no state change inside `IsActive`. A query that rewrites the instance would make results depend on who asks first, which is a poor fit for a class that promises deterministic state. `TryGetRunningBoost` therefore picks between `_current` and `_confirmed`, and `IsActive`, `GetRemainingTime` and both multiplier getters all go through it. They cannot disagree about which boost applies. In the first example they give 2.1 at 11.5, then 1.5 with one second remaining at 12, and inactive with 1.0 from 13 on.

The server side has to come out unchanged. `SpeedBoostManager` calls `CombineBoost` and `VerifyOnServer` on the same instance, and probably in that order on the server, which sets the flag again straight after the merge. A server path that skipped the second call would already lose its boosts after a second following a reset, so I do not expect one, but it is worth checking that every server activation does verify.

`GetStartedTime` must keep returning the start of the newest local pickup, because the manager builds its activation request from it. It reads `_current.StartedTime`, which `CombineBoost` sets to the simulation time exactly as before. `CopyTo` likewise writes `_current` into the same five members of `SpeedBoostState`, so nothing about the synchronised state changes. The confirmed copy is purely local and never leaves the instance.

`CopyFrom` needs no extra work for the stored boost. It replaces `_current` and sets `_serverVerified`, and the stored copy is only consulted while that flag is false. The flag only becomes false through `CombineBoost`, which refreshes the copy whenever the flag was true, or through `Reset`, which clears it. The movement cap still applies to snapshot values on the way in, and since `_confirmed` is only ever copied from `_current`, it does not need capping again.

There is one small visible side effect: `ToString` prints `serverVerified = False` on a client after a pickup that is still waiting, where it used to print `True`. The format is untouched and the value is now the honest one. A boost that has ended but has not been reset is still merged as a valid one, as today; the manager probably resets it once `IsActive` turns false, so I leave that rule alone.

Tests should pin the timeline of the first example just before 12, at 12 and at 13, covering activity, remaining time and both multipliers. Alongside it belong the empty snapshot followed by a pickup, two unconfirmed pickups in a row falling back to the confirmed boost, and a pickup after a timeout giving 1.8 until 14.5. A merge followed at once by `VerifyOnServer` should keep its combined values until its own end, and a snapshot arriving during the wait should simply win.

@@ -16,7 +16,32 @@
         /// settings are not loaded.
         /// </summary>
         private static float? _cachedMaxSpeedBoostMultiplier;
+        // How long a local boost may run unconfirmed before we return to what the server last confirmed
         private const float MaxWaitConfirmationTimeFromServer = 1.0f;
+
+        /// <summary>
+        /// Timing and multipliers of one boost, kept together so a whole boost can be put aside and restored
+        /// </summary>
+        private struct BoostValues
+        {
+            public static readonly BoostValues Neutral = new BoostValues { MoveSpeedMultiplier = 1.0f, TurnSpeedMultiplier = 1.0f };
+
+            public float StartedTime; // this parameter only needs to be known on the client
+            public float EndTime; // while this time needs to be known on the server
+            public float MoveSpeedMultiplier;
+            public float TurnSpeedMultiplier;
+
+            public bool IsRunning(float simulationTime)
+            {
+                // Boosts shorter than 0.1 s are treated as inactive.
+                if (Math.Abs(EndTime - StartedTime) < 0.1f)
+                {
+                    return false;
+                }
+
+                return EndTime > simulationTime;
+            }
+        }
 
         private static float? GetMaxSpeedBoostMultiplier()
         {
@@ -42,16 +67,17 @@
         // NOTE! Time on client will never be 100% in sync due to late activation request arrival to the server OR
         // the client is simulating faster than the server due to lag. To fix this we should apply corrections and
         // practically predict the time to run locally
-        private float _localStartedTime = 0.0f; // this parameter only needs to be known on the client
-        private float _endTime = 0.0f; // while this time needs to be known on the server
+        // These values will be dumped into the snapshot
+        private BoostValues _current = BoostValues.Neutral;
 
         // we can synchronize this amongst clients for animation
         private bool  _serverVerified  = false;
         private bool  _isValid         = false;
 
-        // These values will be dumped into the snapshot
-        private float _currentMovementSpeedMultiplier = 1.0f;
-        private float _currentTurnSpeedMultiplier     = 1.0f;
+        // What the server last confirmed, put aside while a newer local boost waits for its confirmation.
+        // Only meaningful while _serverVerified is false.
+        private BoostValues _confirmed    = BoostValues.Neutral;
+        private bool        _hasConfirmed = false;
 
         public void CombineBoost(SpeedBoostData speedBoostData, float simulationTime)
         {
@@ -60,25 +86,41 @@
                 _cachedMaxSpeedBoostMultiplier = GetMaxSpeedBoostMultiplier();
             }
 
-            _localStartedTime = simulationTime;
+            if (_serverVerified)
+            {
+                // Put the confirmed state aside, we return to it if the server does not confirm this boost
+                _confirmed = _current;
+                _hasConfirmed = _isValid;
+            }
+            else if (_isValid && IsConfirmationOverdue(simulationTime))
+            {
+                // The previous boost was never confirmed, so the new one must not build on it
+                _current = _confirmed;
+                _isValid = _hasConfirmed;
+            }
+
+            // Every boost needs its own confirmation; on the server VerifyOnServer gives it right away
+            _serverVerified = false;
+
+            _current.StartedTime = simulationTime;
             // An expired or never-started boost contributes no remaining time, so the new duration
             // alone is used.
-            float remainingTime = _isValid ? _endTime - simulationTime : 0.0f;
+            float remainingTime = _isValid ? _current.EndTime - simulationTime : 0.0f;
             // Pick the largest of the remainingTime & the trigger's duration
             float combinedDuration = Math.Max(remainingTime, speedBoostData.ActualDuration);
 
-            _endTime = _localStartedTime + combinedDuration;
+            _current.EndTime = _current.StartedTime + combinedDuration;
 
             // if we don't allow stacking currently and the trigger does not allow stacking then do not stack speed multipliers,
             // else if we don't allow stacking but the one that just triggered does we choose always the largest
             // else just apply multiplier affect onto current boost
             if ((_isValid == false) || speedBoostData.AllowsStacking)
             {
-                _currentMovementSpeedMultiplier *= speedBoostData.MoveSpeedMultiplier;
+                _current.MoveSpeedMultiplier *= speedBoostData.MoveSpeedMultiplier;
                 // Clamp the max movement speed modifier 
-                _currentMovementSpeedMultiplier = Math.Min(_currentMovementSpeedMultiplier, _cachedMaxSpeedBoostMultiplier ?? float.MaxValue);
+                _current.MoveSpeedMultiplier = Math.Min(_current.MoveSpeedMultiplier, _cachedMaxSpeedBoostMultiplier ?? float.MaxValue);
                 // Turn speed is never multiplied, only raised to the larger of the two values.
-                _currentTurnSpeedMultiplier     = Math.Max(_currentTurnSpeedMultiplier, speedBoostData.TurnSpeedMultiplier);
+                _current.TurnSpeedMultiplier = Math.Max(_current.TurnSpeedMultiplier, speedBoostData.TurnSpeedMultiplier);
             }
 
             _isValid = true;
@@ -86,55 +128,64 @@
 
         public bool IsActive(float simulationTime)
         {
+            return TryGetRunningBoost(simulationTime, out _);
+        }
+
+        private bool IsConfirmationOverdue(float simulationTime)
+        {
+            return !_serverVerified && _current.StartedTime + MaxWaitConfirmationTimeFromServer <= simulationTime;
+        }
+
+        /// <summary>
+        /// Gives the boost that applies at the given time: the current one, or the last confirmed one
+        /// once the server has let the confirmation time pass. Changes no state.
+        /// </summary>
+        private bool TryGetRunningBoost(float simulationTime, out BoostValues boost)
+        {
+            boost = _current;
             if (!_isValid)
             {
                 return false;
             }
 
             // we send RPC to server from client and will wait for verification (when below applies we re-ask the core buffer to add speedup boost)
-            if (!_serverVerified && _localStartedTime + MaxWaitConfirmationTimeFromServer <= simulationTime)
-            {
-                return false;
-            }
-
-            // Boosts shorter than 0.1 s are treated as inactive.
-            if ( Math.Abs(_endTime - _localStartedTime) < 0.1f )
-            {
-                return false;
-            }
-
-            if (_endTime <= simulationTime)
-            {
-                return false;
-            }
-
-            return true;
+            if (IsConfirmationOverdue(simulationTime))
+            {
+                if (!_hasConfirmed)
+                {
+                    return false;
+                }
+
+                boost = _confirmed;
+            }
+
+            return boost.IsRunning(simulationTime);
         }
 
         public bool IsValid() { return _isValid; }
 
         public float GetRemainingTime(float simulationTime)
         {
-            return IsActive(simulationTime) ? _endTime - simulationTime : 0.0f;
+            return TryGetRunningBoost(simulationTime, out BoostValues boost) ? boost.EndTime - simulationTime : 0.0f;
         }
 
         public float GetMoveSpeedMultiplier(float simulationTime)
         {
-            return IsActive(simulationTime) ? _currentMovementSpeedMultiplier : 1.0f;
+            return TryGetRunningBoost(simulationTime, out BoostValues boost) ? boost.MoveSpeedMultiplier : 1.0f;
         }
 
         public float GetTurnSpeedMultiplier(float simulationTime)
         {
-            return IsActive(simulationTime) ? _currentTurnSpeedMultiplier : 1.0f;
+            return TryGetRunningBoost(simulationTime, out BoostValues boost) ? boost.TurnSpeedMultiplier : 1.0f;
         }
 
         public void CopyTo(SpeedBoostState state)
         {
             state.isValid                 = _isValid;
-            state.startTime               = _localStartedTime;
-            state.endTime                 = _endTime;
-            state.moveSpeedMultiplier     = _currentMovementSpeedMultiplier;
-            state.turnSpeedMultiplier     = _currentTurnSpeedMultiplier;
+            state.startTime               = _current.StartedTime;
+            state.endTime                 = _current.EndTime;
+            state.moveSpeedMultiplier     = _current.MoveSpeedMultiplier;
+            state.turnSpeedMultiplier     = _current.TurnSpeedMultiplier;
         }
 
         public void CopyFrom(SpeedBoostState state)
@@ -146,24 +197,23 @@
                 _cachedMaxSpeedBoostMultiplier = GetMaxSpeedBoostMultiplier();
             }
 
-            _localStartedTime = state.startTime;
-            _endTime = state.endTime;
+            _current.StartedTime = state.startTime;
+            _current.EndTime = state.endTime;
             // Any snapshot data counts as server confirmation, which ends the 1 s confirmation
             // timeout.
             _serverVerified = true;
             _isValid = state.isValid;
-            _currentMovementSpeedMultiplier = Math.Min(state.moveSpeedMultiplier, _cachedMaxSpeedBoostMultiplier ?? float.MaxValue);
-            _currentTurnSpeedMultiplier     = state.turnSpeedMultiplier;
+            _current.MoveSpeedMultiplier = Math.Min(state.moveSpeedMultiplier, _cachedMaxSpeedBoostMultiplier ?? float.MaxValue);
+            _current.TurnSpeedMultiplier = state.turnSpeedMultiplier;
         }
 
         public void Reset()
         {
-            _localStartedTime               = 0.0f;
-            _endTime                        = 0.0f;
-            _serverVerified                 = false;
-            _isValid                        = false;
-            _currentMovementSpeedMultiplier = 1.0f;
-            _currentTurnSpeedMultiplier     = 1.0f;
+            _current        = BoostValues.Neutral;
+            _serverVerified = false;
+            _isValid        = false;
+            _confirmed      = BoostValues.Neutral;
+            _hasConfirmed   = false;
         }
 
         public void VerifyOnServer()
@@ -173,14 +223,14 @@
 
         public float GetStartedTime()
         {
-            return _localStartedTime;
+            return _current.StartedTime;
         }
 
         public override string ToString()
         {
             return string.Format(
                 "SpeedBoost: serverVerified = {0} MoveSpeedMultiplier:{1} TurnSpeedMultiplier:{2}",
-                _serverVerified, _currentMovementSpeedMultiplier, _currentTurnSpeedMultiplier);
+                _serverVerified, _current.MoveSpeedMultiplier, _current.TurnSpeedMultiplier);
         }
     }
 }
